An action center offer lists the executables that belong to its product, but the item gives no way to ask whether any of them is actually on this machine. Every caller has to walk the list itself, expand environment variables and check the disk. Please add a way for an item to report which of its listed executables exists locally, if any. Nothing about how items are read from or written to XML may change.

Today the item is a plain record. AppExePathList is filled from sibling exepaths elements in document order, and nothing in the class interprets those strings. The class comment says as much: every member is a property with no logic. So whoever wants to know whether an offer's product is present locally has to repeat the same loop. That loop skips empty entries, expands things like %ProgramFiles% and asks the file system. The gap is not in the stored data but in the missing behaviour around one of its fields.

I will add one public method that returns the first listed executable that exists, expanded, or null when none does. Returning the path rather than a bool costs nothing extra, and the caller can then launch or display it. I considered filling IsInstalled automatically from this check. That property is serialized as IsInstalled and is set by deserialization or by callers, and the action center view model works with these items in queries. Quietly changing its value would change what callers get today. A computed property is also possible, but it would read like stored data and hit the disk on every read. A method makes the cost obvious and stays outside the serialized shape, so the XML format is untouched.

Edge cases come straight from how the list is loaded. When no exepaths element is present, appExePathList is null, and the method must return null rather than throw. Entries can be empty or whitespace when the feed has an empty element. Those are skipped, and other entries are trimmed before use. Environment.ExpandEnvironmentVariables leaves unknown variables as they are, and File.Exists returns false for malformed paths instead of throwing, so a bad entry only means "not found". Order matters: the first existing entry wins, so the document order of the exepaths elements decides the result.

Besides the method, the class header comment has to change. It claims every member is logic-free, which stops being true. I will reword it to say the properties carry no logic and that the one method only reads AppExePathList and the local file system. The other comments stay correct, including the note on IsInstalled.

For example, take an item whose list holds an empty string and then "%ProgramFiles%\App\app.exe", on a machine where ProgramFiles is C:\Program Files and that file exists. Today the item offers nothing, and the caller gets the raw strings. With the method, it returns "C:\Program Files\App\app.exe". An item deserialized with no exepaths elements has a null list, and the method returns null. A test should pin down the null list, the skipped blank entry, environment expansion, and first-match order when two listed files both exist.

@@ -2,7 +2,8 @@
  * Describes one product offer for the action center as an XML-serializable record: identity, icon
  * and web links, install details, per-language texts, prices and footer content. Every member is a
  * plain property over a field, or an auto-property, with no logic, so values come only from
- * deserialization or from callers. The constructor sets nothing, so strings and lists start null,
+ * deserialization or from callers; the one method only reads AppExePathList and the local file
+ * system and is not serialized. The constructor sets nothing, so strings and lists start null,
  * ints at 0, bools at false and enums at their zero member. Each of these stays at that default
  * when its element is absent from the XML. In cActCenterDetails lists, each instance is written as
  * an <ACTitem> element.
@@ -372,5 +373,34 @@
         /// lacking the element.
         /// </summary>
         public bool IsInstalled { get; set; }
+
+        /// <summary>
+        /// Returns the first entry of AppExePathList, trimmed and with environment variables
+        /// expanded, that names an existing file on this machine, or null when the list is null,
+        /// empty or holds no such file. Blank entries are skipped; entries are tried in list order.
+        /// </summary>
+        public string FindInstalledExePath()
+        {
+            if (appExePathList == null)
+            {
+                return null;
+            }
+
+            foreach (string path in appExePathList)
+            {
+                if (string.IsNullOrWhiteSpace(path))
+                {
+                    continue;
+                }
+
+                string expanded = global::System.Environment.ExpandEnvironmentVariables(path.Trim());
+                if (global::System.IO.File.Exists(expanded))
+                {
+                    return expanded;
+                }
+            }
+
+            return null;
+        }
     }
 }
